XmlToolkit can only handle objects whose concrete types the serializer can work out from T alone. A list declared with a base class that holds instances of a derived class cannot be saved, loaded or compared unless the contract classes themselves are annotated, and the attempt ends in a SerializationException.

Let callers state, per call, which additional types may occur, for writing, reading and comparing alike. Existing calls must compile unchanged and keep giving the same XML and the same results. Document that a file saved this way needs the same types when it is read back.

All three operations build their serializer the same way, as a DataContractSerializer over typeof(T) and nothing else. That serializer learns its permitted types from T: the declared member types, the element type of a collection, and any known-type attributes on the contracts. If an object in the graph has a runtime type outside that set, WriteObject refuses it with a SerializationException. Nothing in the signatures lets a caller widen the set, so the limit is fixed by how the classes are annotated.

Take a contract class Shape and a derived contract class Circle, with no known-type attribute on either, and a List<Shape> holding one Circle. Today SerializeObjectToFile builds its serializer from typeof(List<Shape>), meets the Circle during WriteObject and throws. The writer already sits on the open file stream at that point, so the failure comes after the target has been opened for writing. The caller gets an exception and no usable document.

With the new form the same caller passes the path and an array containing typeof(Circle). The serializer then accepts the object, writes the element under the name Shape and adds a type attribute naming Circle. Reading that file with the same array gives back a list whose single element is a Circle. Reading it without the array fails, because the attribute names a type the serializer has no contract for.

That last point is why I cover reading and writing together. Adding the option only to the writing side would let a program produce files that this class then cannot load. The comparison belongs with them for the same reason: it serializes both objects with a serializer built from typeof(T), so comparing two Circle instances through T as Shape throws today instead of answering. Supporting two of the three operations would leave an odd hole.

The serializer already has a constructor that takes a sequence of additional types, so the sequence only has to be carried to the place where it is built. I take IEnumerable<Type> because that is what the constructor accepts; arrays and lists both fit without conversion. The alternative is to tell people to put KnownType attributes on their base classes. That works when the base class can be changed and may refer to its derived classes, but it does not help when the derived type lives in another assembly or matters to only one file.

I prefer overloads to an optional parameter. An optional parameter would keep source calls compiling, but it would replace the existing method signatures, and assemblies already built against them would fail to find the method until rebuilt. With overloads the short forms remain as they are and hand null to the longer ones. DownloadManager saves device variant entries and loads them back as a List<DeviceVariantEntry> through those short forms, and both calls keep binding to them.

Null has to be a proper value here, since the short forms depend on it. The DataContractSerializer constructor treats a null sequence as no additional types, which is also what the constructor taking only a type amounts to. So the short forms configure the serializer exactly as they do now, and the XML for an ordinary list of declared types has no reason to change. I say in the documentation that null adds none, so that nobody feels obliged to create an empty array.

For comparison, the additional types affect more than whether the call succeeds. Suppose Circle and Square both derive from Shape and add no members, and I compare one of each with T as Shape. The present lines throw on the first object. With both types supplied, each document carries its own concrete type name, so the bytes differ and the answer is false. Two Circles with the same member values give identical bytes and therefore true. That fits the existing rule that equality is decided by the serialized XML.

Each operation constructs one serializer, so a sequence passed in is handed to a constructor once per call. In the comparison that single serializer handles both objects, which matters: both sides are written under the same set of types, and a lazily produced sequence is not needed a second time. I leave the contents of the sequence to the serializer's own checks. A null entry or an unusable type is reported by the library, and repeating those rules here would only risk disagreeing with it.

Two pieces of documentation need attention besides the new overloads. The header says that each method opens its own stream, which stops being true once the short forms merely forward, so I speak of operations instead and mention the longer forms. SerializeObjectToFile has no summary at all, and with two forms side by side a reader needs to know which to choose. The new writing form also warns that the target has already been overwritten when an unknown type is found, since a caller who catches the exception might otherwise trust the old file to be intact.

The new signatures need the System namespace for Type and System.Collections.Generic for IEnumerable, so both become imports. Stream handling stays where it is: the forwarding methods open nothing, and the longer ones keep the try and finally structure around the serializer. An exception from the serializer therefore still passes through the same closing code on its way to the caller.

A test should pin down the round trip first: save a List<Shape> holding a Circle with its type supplied, load it the same way, and check both the runtime type and the member values. It should then check that loading the file through the short form throws SerializationException. For comparison, equal Circles should give true and a Circle against a Square false. Finally, an ordinary list written through the short form and through the long form with null should produce identical files.

@@ -1,9 +1,14 @@
 /*
- * Reads, writes and compares objects as DataContractSerializer XML. Each method opens its own
+ * Reads, writes and compares objects as DataContractSerializer XML. Each operation opens its own
  * stream, passes it to a new serializer for T, and closes it in a finally block, so the stream is
  * released even when serialization throws. IsEqual compares objects by their serialized bytes, not
  * by their members.
+ *
+ * Every operation has a second form that takes known types, for object graphs holding types that
+ * the serializer cannot learn from T. The short form calls it without any additional types.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -18,12 +23,30 @@
         /// </summary>
         public static T DeserializeObjectFromFile<T>(string inputXmlFilePath) where T : class
         {
+            return DeserializeObjectFromFile<T>(inputXmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Reads a file whose objects may be of types not known from T, such as derived classes in
+        /// a list of a base class. A file written with known types has to be read with the same
+        /// types, because the XML names the concrete types it holds.
+        /// </summary>
+        /// <param name="inputXmlFilePath">The file to read; it is opened read-only.</param>
+        /// <param name="knownTypes">
+        /// The additional types that may occur in the XML; null adds none.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The XML does not fit T, or names a type that is not among the known ones.
+        /// </exception>
+        public static T DeserializeObjectFromFile<T>(string inputXmlFilePath, IEnumerable<Type> knownTypes)
+            where T : class
+        {
             FileStream fileStream = null;
 
             try
             {
                 fileStream = new FileStream(inputXmlFilePath, FileMode.Open, FileAccess.Read);
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)serializer.ReadObject(fileStream);
             }
             finally
@@ -39,12 +62,31 @@
         /// </summary>
         public static bool IsEqual<T>(T firstObject, T secondObject) where T : class
         {
+            return IsEqual(firstObject, secondObject, null);
+        }
+
+        /// <summary>
+        /// Compares objects that may hold types not known from T. The concrete type names are part
+        /// of the serialized XML, so objects of different derived types are never equal, even when
+        /// all their members match.
+        /// </summary>
+        /// <param name="firstObject">The first object to compare.</param>
+        /// <param name="secondObject">The second object to compare.</param>
+        /// <param name="knownTypes">
+        /// The additional types that may occur in either object; null adds none.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// One of the objects holds a type that is not among the known ones.
+        /// </exception>
+        public static bool IsEqual<T>(T firstObject, T secondObject, IEnumerable<Type> knownTypes)
+            where T : class
+        {
             MemoryStream firstStream = null;
             MemoryStream secondStream = null;
 
             try
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
                 firstStream = new MemoryStream();
                 serializer.WriteObject(firstStream, firstObject);
@@ -83,7 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object as indented XML, using only the types that the serializer learns from T.
+        /// </summary>
         public static void SerializeObjectToFile<T>(T objectToSerialize, string outputXmlFilePath) where T : class
+        {
+            SerializeObjectToFile(objectToSerialize, outputXmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes an object that may hold types not known from T. The same types have to be passed
+        /// again when the file is read.
+        /// </summary>
+        /// <param name="objectToSerialize">The object to write.</param>
+        /// <param name="outputXmlFilePath">The file to write; an existing one is overwritten.</param>
+        /// <param name="knownTypes">
+        /// The additional types that may occur in the object; null adds none.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The object holds a type that is not among the known ones. The target file has already
+        /// been overwritten by then.
+        /// </exception>
+        public static void SerializeObjectToFile<T>(T objectToSerialize, string outputXmlFilePath,
+            IEnumerable<Type> knownTypes) where T : class
         {
             FileStream savingFileStream = null;
 
@@ -102,7 +166,7 @@
                     };
 
                     xmlWriter = XmlWriter.Create(savingFileStream, settings);
-                    var serializer = new DataContractSerializer(typeof(T));
+                    var serializer = new DataContractSerializer(typeof(T), knownTypes);
                     serializer.WriteObject(xmlWriter, objectToSerialize);
                 }
                 finally
